Finishing a PvP challenge accepts any status at any time. A challenge that was never started (NONE) can be marked finished, and a ready one can be "finished" with READY or NONE. Its game record file then either is never cleaned up, or the cleanup runs with no stored record name. Only a READY challenge should be finishable, only with a real outcome, and callers should learn when a request was refused.

Today `FinishPVPChallenge` assigns whatever status it receives to `pvpData.status`, and its own comment says the current status is not consulted. `OnSessionFinish` deletes the game record file whenever the status is neither READY nor NONE. So the pair trusts its inputs completely, and two kinds of bad input slip through. The first is an outcome status that is not an outcome at all, READY or NONE. The second is a finish request that arrives when no challenge is ready, for example when nothing was ever stored and the record still holds its defaults, or when the challenge has already been finished once.

Take a manager with nothing in UserPrefs. Its status is the default, `gameRecordName` is `String.Empty`, and a call to `FinishPVPChallenge(PLAYED)` sets the status to PLAYED. The next `OnSessionFinish` then calls `GameRecordsHandler.DeleteGameRecordFile` with an empty name. Now take a READY challenge finished with NONE. The status becomes NONE, and `OnSessionFinish` skips NONE from then on, so that record file is never deleted. Under the new lines the first call returns false and leaves the status unchanged, so nothing is deleted. The second call is rejected as a non-outcome and the challenge stays READY.

I want `FinishPVPChallenge` to enforce this itself rather than relying on every caller to check `GetStatus()` first. The rules already exist in the file: READY means "in progress" and READY/NONE mean "keep the record". Rejecting READY and NONE as outcomes, and refusing unless the current status is READY, follows them directly. Changing the return type from void to bool lets callers see a refusal. Existing statement calls such as `relaunched.FinishPVPChallenge(PVPChallengeStatus.PLAYED)` still compile. That path, a READY challenge reloaded from UserPrefs and finished with PLAYED, is still accepted as before. Throwing instead would turn a stale UI callback into a crash in the game flow, which seems worse than a refused call. A second finish on an already finished challenge is now refused too. If the enum probably carries separate win and loss outcomes, a late duplicate can no longer overwrite the first result.

I also want `OnSessionFinish` to skip deletion when no record name is stored. A record saved in a finished state with an empty name, for instance from older data, would otherwise still ask the handler to delete a file with no name. Nothing else changes there: the status is still left as it is, and READY/NONE still keep the file. The comments in both methods and the file header describe the old unconditional behaviour, so they need updating too.

Tests should cover these cases. Finishing a fresh manager with no stored data returns false and the status stays put. Finishing a READY challenge with READY or NONE returns false and the status stays READY. Finishing with PLAYED returns true, and a second PLAYED returns false. `OnSessionFinish` on a finished challenge with an empty `gameRecordName` does not call the delete handler.

@@ -2,8 +2,9 @@
  * Declares the serializable v1 economy records (PvP entry cost and rewards, tier intervals,
  * upgrade values, diamond and coin packs) and, in Fenlano, a PvP challenge record with its
  * manager. The manager loads the record from UserPrefs when constructed, NewPvp fills it from a
- * challenge input and marks it READY, FinishPVPChallenge stores the outcome, and OnSessionFinish
- * deletes the game record file once the challenge has left READY and NONE. None of these steps
+ * challenge input and marks it READY, FinishPVPChallenge stores the outcome of a READY challenge
+ * (READY and NONE are refused as outcomes), and OnSessionFinish deletes the game record file once
+ * the challenge has left READY and NONE and a record name is stored. None of these steps
  * writes to UserPrefs; state persists only when Save is called.
  */
 using UnityEngine;
@@ -166,16 +167,32 @@
             pvpData.status = PVPChallengeStatus.READY;
         }
 
-        public void FinishPVPChallenge(PVPChallengeStatus status)
-        {
-            // Any status is taken as given; the current status is not consulted.
+        public bool FinishPVPChallenge(PVPChallengeStatus status)
+        {
+            // READY and NONE are not outcomes: finishing with them would either leave the
+            // challenge looking unplayed or keep its game record file forever.
+            if (status == PVPChallengeStatus.READY || status == PVPChallengeStatus.NONE)
+            {
+                return false;
+            }
+
+            // Only a challenge that is still READY can be finished; a missing or already
+            // finished challenge keeps its current status.
+            if (pvpData.status != PVPChallengeStatus.READY)
+            {
+                return false;
+            }
+
             pvpData.status = status;
+            return true;
         }
 
         public void OnSessionFinish() {
             // The game record file is kept while the challenge is READY or NONE and deleted for
-            // every other status; the status itself is left unchanged here.
-            if (pvpData.status != PVPChallengeStatus.READY && pvpData.status != PVPChallengeStatus.NONE)
+            // every other status, provided a record name is stored; the status itself is left
+            // unchanged here.
+            if (pvpData.status != PVPChallengeStatus.READY && pvpData.status != PVPChallengeStatus.NONE
+                && !String.IsNullOrEmpty(pvpData.gameRecordName))
             {
                 GameRecordsHandler.DeleteGameRecordFile(pvpData.gameRecordName);
             }
